Popups built on CommonPopup can be dismissed by clicking outside them, but nothing lets a click inside dismiss them. For menu-like content, where one choice finishes the interaction, the popup stays up after the choice until something else closes it. Add an opt-in setting, CloseOnClickInside, usable from XAML like the existing ones and off by default. When on, a left click that both starts and ends inside the popup closes it, after the clicked control has reacted, and including clicks that buttons handle themselves. PopupManager must hear of the close as usual. Popups that don't opt in must behave as now.

The closing rules here all look outward. As the header describes it, Close only acts when the mouse is not over the popup and CloseOnClickOutside is true, so a click on the popup's own content is exactly the case it declines. ForceClose has no such condition, but somebody has to call it. A popup holding a short list of actions therefore stays open after one is picked, unless each action's handler also sets IsOpen to false.

I want this as a property on the popup, next to CloseOnClickOutside, because it is the same sort of per-popup policy and belongs in the same XAML. It is a bool dependency property called CloseOnClickInside. Its default has to be false, unlike its neighbour CloseWithEscape, which defaults to true: popups with text boxes or several options to tick would become unusable if the first click dismissed them.

The tempting place for the behaviour is the Close method, by relaxing its mouse-over condition when the new setting is on. I reject that. Close is a request from other code, probably PopupManager reacting to mouse input, and I can't assume when in the click it arrives. If it came on the press, the popup would vanish before a button inside had seen the release, and the button's Click would never be raised. So Close keeps its contract, and its summary only gains a pointer to the separate route.

The next candidate is OnMouseDown, which already runs for presses inside and marks them handled. It has the same timing flaw, since a button with the usual click mode acts on release. It also isn't dependable for this purpose: a button marks the left press handled itself, and a plain override of a bubbling event is not called for an event that is already handled. The clicks that matter most would be the ones it misses.

The release is the right moment. I register for MouseUpEvent in a constructor with AddHandler and pass true for handled events too, so the popup hears the release even when a button has consumed it. Because the event bubbles, the button deals with it and raises Click first, and the popup comes later on the route. An action's own handler therefore runs while the popup is still open, and the popup closes afterwards. The constructor is public and takes no parameters, so creating a CommonPopup from XAML or code works as it does with the implicit one.

A release alone is not a click, though. Suppose a control opens the popup on mouse down and the popup appears under the pointer. The user lets go, the release lands in the popup, and a release-only rule would close it at once. I need to know that the press also began inside, so I keep a flag, _leftPressedInside, set in OnPreviewMouseDown. The tunnelling event reaches the popup before its content, so a button that handles the bubbling press doesn't hide it from me.

The flag must not outlive its press. The release handler reads it and clears it straight away, whether or not the setting is on. OnOpened clears it as well, so a press left over from an earlier showing can't count towards a new one. OnMouseLeave clears it for a press on plain content that is dragged out and released elsewhere, because that release never reaches the popup. Without that, a later press outside that ended inside would look like a full click. The price is that dragging out and back in on plain content doesn't close the popup, which I consider the safer reading.

Mouse capture needs one more check. A pressed button captures the mouse, so its release routes through the popup even if the pointer has moved far away. Dragging off a button is how people cancel a click, and cancelling must not dismiss the popup. I don't want to depend on what IsMouseOver says around a capture being released, so IsOverContent compares the pointer's position relative to Child with Child's RenderSize. If there is no Child it answers false.

Take a popup with the setting on and a child 200 wide and 100 high. The user presses a button at (20, 30) and releases at (25, 30). At present the button raises Click and nothing in the popup responds to the release, so it remains open unless the button's handler closes it. With the new handler the flag is true, (25, 30) lies in the rectangle, and IsOpen becomes false once the button has done its work. If the same press ends at (260, 30), the position falls outside the 200 width, so the popup stays open and the flag is cleared.

The close itself is just IsOpen = false, the same step the header describes for Close and ForceClose. That leads to OnClosed, which already calls PopupManager.PopupClosed(this), so I don't notify the manager myself; doing so would report one close twice. I also test IsOpen first, because the clicked control's handler may have closed the popup already. CloseOnClickOutside plays no part, so a popup can refuse outside clicks and still close on a choice inside.

Some limits are deliberate. Only the left button counts, so a right click for a context menu leaves the popup alone. Activating a button from the keyboard doesn't close it, as the setting is about clicks. Any left click on the content qualifies, including one on a scroll bar or a heading, which is why this suits menu-like content and remains opt-in. The release event's Handled state is left untouched, so nothing changes for handlers further up.

Tests should first pin the default: with CloseOnClickInside unset, a press and release inside leave IsOpen true. With it on, a click on a button should raise Click once and then close the popup, with one PopupClosed report. The negative cases deserve equal care: a release inside with no press inside, a press dragged off the button before release, and a right click, all leaving the popup open. Real mouse routing and capture are awkward to simulate, so I would also check those by hand, along with a popup that has a ComboBox in it.

@@ -3,7 +3,9 @@
  * that other code can close it on request. Close only acts when the mouse is not over the popup
  * and CloseOnClickOutside is true. ForceClose acts with no conditions. Both set IsOpen to false,
  * which reaches PopupManager through OnClosed. When the popup is already closed, they notify
- * PopupManager directly. Mouse presses inside the popup are marked handled at the popup.
+ * PopupManager directly. Mouse presses inside the popup are marked handled at the popup. When
+ * CloseOnClickInside is true, a left click that starts and ends inside the popup also closes it,
+ * after the clicked content has reacted to it.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -18,10 +20,31 @@
 
         public static readonly DependencyProperty CloseWithEscapeProperty = DependencyProperty.Register("CloseWithEscape", typeof(bool), typeof(CommonPopup), new PropertyMetadata(true));
 
+        public static readonly DependencyProperty CloseOnClickInsideProperty = DependencyProperty.Register("CloseOnClickInside", typeof(bool), typeof(CommonPopup), new PropertyMetadata(false));
+
+        // True from a left press inside the popup until its release, or until the mouse leaves.
+        private bool _leftPressedInside;
+
+        public CommonPopup()
+        {
+            // Buttons mark the release handled, so handled events have to be asked for as well.
+            AddHandler(MouseUpEvent, new System.Windows.Input.MouseButtonEventHandler(HandleMouseUp), true);
+        }
+
         public bool CloseOnClickOutside
         {
             get { return (bool)GetValue(CloseOnClickOutsideProperty); }
             set { SetValue(CloseOnClickOutsideProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a left click that starts and ends inside the popup closes it. Meant for
+        /// menu-like content. The default is false.
+        /// </summary>
+        public bool CloseOnClickInside
+        {
+            get { return (bool)GetValue(CloseOnClickInsideProperty); }
+            set { SetValue(CloseOnClickInsideProperty, value); }
         }
 
         public bool PropagateMouseEventsOnClose
@@ -38,7 +61,8 @@
 
         /// <summary>
         /// Returns true when it closed the popup or reported it closed. Returns false, leaving the
-        /// popup open, when the mouse is over it or CloseOnClickOutside is false.
+        /// popup open, when the mouse is over it or CloseOnClickOutside is false. Clicks inside
+        /// the popup are not closed from here; see CloseOnClickInside.
         /// </summary>
         bool IPopup.Close()
         {
@@ -82,6 +106,9 @@
         {
             base.OnOpened(e);
 
+            // A press left over from an earlier showing must not count towards this one.
+            _leftPressedInside = false;
+
             PopupManager.PopupOpened(this);
         }
 
@@ -92,6 +119,23 @@
             PopupManager.PopupClosed(this);
         }
 
+        protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            // The preview event is used because buttons handle the bubbling press themselves.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                _leftPressedInside = true;
+            }
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A release outside may never reach the popup, so the press is forgotten here.
+            _leftPressedInside = false;
+        }
+
         protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
@@ -100,6 +144,32 @@
             e.Handled = true;
         }
         
+        private void HandleMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            bool startedInside = _leftPressedInside;
+            _leftPressedInside = false;
+
+            if (CloseOnClickInside && startedInside && IsOpen && IsOverContent(e))
+            {
+                // OnClosed reports the close to PopupManager.
+                IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the actual position, because a pressed button captures the mouse and its release
+        /// arrives here even when the pointer has been dragged off the popup.
+        /// </summary>
+        private bool IsOverContent(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            return Child != null && new Rect(Child.RenderSize).Contains(e.GetPosition(Child));
+        }
+
         UIElement IPopup.PlacementTarget
         {
             get { return PlacementTarget; }
